The view tests check paging in the category view only for the seeded Open group. They never check that a group of ten tasks or fewer has no More link, or that one more task adds the link and pushes the oldest task to a second page. The tree test also expands only one level below a root, so a node two levels down is never tested. The wanted tests build their own data under fixed keys and delete it afterwards. They should cover the page boundary for a category group and an expand that goes two levels deep.

The category view test opens `mn=122&pgs_id=ps_task` in the CV view and finds the Open group's `DemandMoreRecord` call with an inline regex. It expects the paging state `12|12|10|1`, passes that to CategoryData.aspx, reads the JSON back with `JavaScriptSerializer`, and expects two rows and the state `12|2|10|2`. That is one point on the paging scale, and only for seeded data. Nothing checks what happens at the edge of a page. A group of exactly ten tasks, the page size the class summary gives, should show no More link. An eleventh task should add one.

The two Open states fit a simple reading. The first value is the total, the second is the number of records from the current page onward, then come the page size and the page number. For page 1 that gives 12 − 0 = 12, and for page 2 it gives 12 − 10 = 2. An eleven-task group should therefore read `11|11|10|1` on the page and `11|1|10|2` in the answer for page 2. A ten-task group should have no link at all. Those three values are what the new case pins down.

The tree has a similar gap. `Tree_ShowsTheRootsAndExpandingANodeLoadsItsChildren` expands Sales and then its More.. node, but Sales is a root and its More.. node is only one level below it. `Expand` takes the node path from the `__doPostBack` argument as digits joined by underscores, and a second-level node's path should carry an underscore. No test ever posts one. A test that expands a root, then expands its child, then checks that the grandchild appears and the levels above stay in the markup covers the deeper path and the kept expanded state.

The new data must not depend on the seed, so the new tests insert their own rows, the way `Tree_MoreRootsKeepTheRootsWithAnEmptyParent` does. They use fixed keys and delete them in `finally`. For the tree I use three departments under the prefix `b7ee0de`. That prefix does not match the depot prefix `b7ee0dd%`, the seeded `b7ee0d0000000001`, or the `b7ee0d00000000f2` used by the quote test, so each cleanup touches only its own rows. The root gets an empty `parent_code` and a 2031 `modified_at`. The depot test shows that newer roots come first, so a root dated 2031 should land on the first page ahead of the seeded roots. The child names its parent by `dept_code`, and the grandchild names the child the same way. That is probably how Sales links to Sales Border, since the depots pass an empty `parent_code` to be roots. Each level has one child, so the single-child first page that Sales shows puts no More.. node in the way.

The tree test asserts the following in order. Depot Tree shows and Depot Branch does not. Expanding Depot Tree shows Depot Branch but not Depot Shelf. Expanding Depot Branch shows Depot Shelf while Depot Branch and Depot Tree are still there. The names differ enough that the `Expand` regex, which must end at `<ul>` or `</li>` after the text, picks the right link each time. I do not assert anything about an expand link on Depot Shelf, because whether a leaf gets one is not something the existing lines establish.

For the category case I use the status Waiting, which no seeded task appears to have. The single-word value avoids having to guess how a space would appear inside the `CATEGORY…_` id. Task names get two-digit numbers, "Waiting task 01" up to "Waiting task 11". With one digit, "Waiting task 1" would be a substring of "Waiting task 10" and the `Contains` and `DoesNotContain` checks would mean nothing. `modified_at` runs `2020-01-NN`, so a higher number is newer. The keys are `b7ee7aa0000000` plus the two digits, sixteen characters like the other keys. The cleanup deletes `b7ee7aa%`, which cannot match `b7ee7a00000000f2`.

The scenario first inserts ten tasks and opens the CV view. It checks that "<B>Waiting</B>" heads exactly one group, that tasks 01 and 10 both show, and that there is no More link. Then it adds task 11 and reopens the view. Task 11 shows and task 01 does not, because the view probably lists the newest first: the quote test dates its task 2030 so it lands on page 1, and Check invoices waits for page 2. The link carries `11|11|10|1`. Posting it back returns the single row "Waiting task 01" with page details `11|1|10|2`.

Both category tests now need the same three steps: find a group's More link, fetch the next page, and read `PAGEDETAILS`. Copying the inline regex and the nested casts into a second test invites drift. So these become small private helpers beside `OpenView` and `Expand`, and the existing Open test calls them too.

The link helper builds the same pattern as before, with the value spliced in twice and passed through `Regex.Escape`. For Open it is the pattern the test uses today. It returns null when the link is missing, which lets the ten-task step assert `Null`. In the Open test, a missing link used to give `Groups[1].Value` as an empty string, and `Assert.Equal("12|12|10|1", …)` failed. With the helper it gets null and the same assertion still fails. The check keeps its strictness.

The fetch helper builds the CategoryData.aspx URL exactly as the test writes it now. It passes the value through `WebUtility.UrlEncode`, which leaves "Open" and "Waiting" unchanged and needs only the `System.Net` import already present. The `JavaScriptSerializer` comment about dictionaries and `object[]` moves into that helper with the cast it explains. The comment about row values being keyed by caption stays in the loop where it applies.

The page-details helper casts `PAGEDETAILS` to string. The existing assertion compares that object to the string "12|2|10|2", so the value is taken to be a string and the cast only makes the comparison typed. Every assertion in the Open test keeps its expected value, and no check is dropped or loosened.

Inserting tasks 01 to 10 in a loop and then task 11 alone would repeat the insert statement. A tiny helper that takes the number and builds the key, date and name from one two-digit string keeps the scheme in one place.

Both new tests add rows only inside `try` and remove them in `finally`. The edit override test, with its count of ten NoAccess links, and the depot test's root paging therefore see the seed alone when they run. xUnit runs the tests of one class one after another, so the rows never overlap with those checks. The file header says which behaviours the tests cover, so it should also mention expanding at more than one level and when a group gets a More link.

@@ -1,7 +1,8 @@
 /*
  * Switches DisplayGrid.aspx to the tree view (TV) or the category view (CV) by posting the view
  * drop-down, then checks the markup. The tests cover which nodes or groups show, what expanding a
- * tree node or paging a category loads, how delete links quote names, and where links go under an
+ * tree node at any level or paging a category loads, when a group gets a More link, how delete
+ * links quote names, and where links go under an
  * edit override rule. OpenView and Expand both post the chosen view, because each postback to the
  * grid carries it. Tests that add rows give them fixed keys and delete them in finally.
  */
@@ -49,6 +50,38 @@
         // The browser posts the chosen view with every click, so it is posted here too.
         fields["ctl00$ContentPlaceHolder3$ddlPageViewType"] = "TV";
         return site.PostBack(fields, Tree);
+    }
+
+    /// <summary>Returns the paging state carried by the More link of the category group for value,
+    /// or null when the group has no More link.</summary>
+    private static string MorePaging(string html, string value)
+    {
+        Match more = Regex.Match(html, "DemandMoreRecord\\(this , 'CVI','CATEGORY" + Regex.Escape(value) + "_','" + Regex.Escape(value) + "','([^']*)',true\\)");
+        return more.Success ? more.Groups[1].Value : null;
+    }
+
+    /// <summary>Asks CategoryData.aspx for the next tasks of the group with the given status.</summary>
+    private static Dictionary<string, object> MoreTasks(SiteClient site, string status, string paging)
+    {
+        string json = site.Get("CategoryData.aspx?mn=122&pgs_id=ps_task&view=CVI&field=status&value=" + WebUtility.UrlEncode(status) + "&paging=" + paging);
+        // JavaScriptSerializer turns objects into Dictionary<string, object> and arrays into
+        // object[], hence the casts.
+        return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+    }
+
+    /// <summary>The paging state a CategoryData.aspx answer sends back.</summary>
+    private static string PageDetails(Dictionary<string, object> data)
+    {
+        return (string)((Dictionary<string, object>)((object[])data["PAGEINFO"])[0])["PAGEDETAILS"];
+    }
+
+    /// <summary>Adds "Waiting task NN" in the Waiting status; its key and modified_at end in NN,
+    /// so a higher number is newer.</summary>
+    private static void AddWaitingTask(int number)
+    {
+        string nn = number.ToString("00");
+        SiteClient.Query("insert into ap_task (af_row_id, task_name, status, modified_at) values ('b7ee7aa0000000" + nn
+            + "', @value, 'Waiting', '2020-01-" + nn + " 00:00:00')", "Waiting task " + nn);
     }
 
     [Fact]
@@ -117,6 +150,38 @@
     }
 
     [Fact]
+    public void Tree_ExpandingAChildLoadsTheNextLevelAndKeepsTheLevelAbove()
+    {
+        SiteClient site = new SiteClient();
+        site.SignIn("afadmin", "Admin#Pass1");
+        try
+        {
+            // A root newer than the seeded ones, one child under it and one grandchild under the
+            // child; each names its parent by dept_code.
+            SiteClient.Query("insert into ap_department (af_row_id, dept_name, dept_code, parent_code, modified_at) values ('b7ee0de000000001', @value, 'DTR', '', '2031-01-01 00:00:00')", "Depot Tree");
+            SiteClient.Query("insert into ap_department (af_row_id, dept_name, dept_code, parent_code, modified_at) values ('b7ee0de000000002', @value, 'DBR', 'DTR', '2031-01-02 00:00:00')", "Depot Branch");
+            SiteClient.Query("insert into ap_department (af_row_id, dept_name, dept_code, parent_code, modified_at) values ('b7ee0de000000003', @value, 'DSH', 'DBR', '2031-01-03 00:00:00')", "Depot Shelf");
+            string html = OpenView(site, "mn=121&pgs_id=ps_department", "TV");
+            Assert.Contains(">Depot Tree</a>", html);
+            Assert.DoesNotContain("Depot Branch", html);
+
+            html = Expand(site, "Depot Tree");
+            Assert.Contains(">Depot Branch</a>", html);
+            Assert.DoesNotContain("Depot Shelf", html);
+
+            // The second expand posts the child's own path, and the levels above stay open.
+            html = Expand(site, "Depot Branch");
+            Assert.Contains(">Depot Shelf</a>", html);
+            Assert.Contains(">Depot Branch</a>", html);
+            Assert.Contains(">Depot Tree</a>", html);
+        }
+        finally
+        {
+            SiteClient.Query("delete from ap_department where af_row_id like @value", "b7ee0de%");
+        }
+    }
+
+    [Fact]
     public void Category_ShowsOneGroupPerValueAndThePagingReturnsTheNextItems()
     {
         SiteClient site = new SiteClient();
@@ -130,14 +195,11 @@
         Assert.Contains("Update price list", html);
         Assert.DoesNotContain("Check invoices", html);
 
-        Match more = Regex.Match(html, "DemandMoreRecord\\(this , 'CVI','CATEGORYOpen_','Open','([^']*)',true\\)");
+        string paging = MorePaging(html, "Open");
         // The Open group's More link carries the paging state as four |-separated values, which
         // the test passes back unchanged.
-        Assert.Equal("12|12|10|1", more.Groups[1].Value);
-        string json = site.Get("CategoryData.aspx?mn=122&pgs_id=ps_task&view=CVI&field=status&value=Open&paging=" + more.Groups[1].Value);
-        // JavaScriptSerializer turns objects into Dictionary<string, object> and arrays into
-        // object[], hence the casts.
-        Dictionary<string, object> data = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+        Assert.Equal("12|12|10|1", paging);
+        Dictionary<string, object> data = MoreTasks(site, "Open", paging);
         List<string> tasks = new List<string>();
         foreach (Dictionary<string, object> row in (IEnumerable)data["DATA"])
         {
@@ -146,7 +208,47 @@
         }
         Assert.Equal(new[] { "Call supplier/clerk", "Check invoices/afadmin" }, tasks);
         // In the answer, the second value drops from 12 to 2 and the last rises from 1 to 2.
-        Assert.Equal("12|2|10|2", ((Dictionary<string, object>)((object[])data["PAGEINFO"])[0])["PAGEDETAILS"]);
+        Assert.Equal("12|2|10|2", PageDetails(data));
+    }
+
+    [Fact]
+    public void Category_AGroupGetsAMoreLinkOnlyPastTenTasks()
+    {
+        SiteClient site = new SiteClient();
+        site.SignIn("afadmin", "Admin#Pass1");
+        try
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                AddWaitingTask(i);
+            }
+            string html = OpenView(site, "mn=122&pgs_id=ps_task", "CV");
+            // Ten tasks fill one page, so the group shows all of them and has no More link.
+            Assert.Single(Regex.Matches(html, "<B>Waiting</B>"));
+            Assert.Contains("Waiting task 01", html);
+            Assert.Contains("Waiting task 10", html);
+            Assert.Null(MorePaging(html, "Waiting"));
+
+            // An eleventh, newer task pushes the oldest one to the second page.
+            AddWaitingTask(11);
+            html = OpenView(site, "mn=122&pgs_id=ps_task", "CV");
+            Assert.Contains("Waiting task 11", html);
+            Assert.DoesNotContain("Waiting task 01", html);
+            string paging = MorePaging(html, "Waiting");
+            Assert.Equal("11|11|10|1", paging);
+            Dictionary<string, object> data = MoreTasks(site, "Waiting", paging);
+            List<string> tasks = new List<string>();
+            foreach (Dictionary<string, object> row in (IEnumerable)data["DATA"])
+            {
+                tasks.Add((string)row["Task"]);
+            }
+            Assert.Equal(new[] { "Waiting task 01" }, tasks);
+            Assert.Equal("11|1|10|2", PageDetails(data));
+        }
+        finally
+        {
+            SiteClient.Query("delete from ap_task where af_row_id like @value", "b7ee7aa%");
+        }
     }
 
     [Fact]
